When a scan test in the shared fixture goes wrong, the failure says almost nothing. "the scan did not end" names neither the scan type nor the states the manager reached. When a test waits for the scan to get going and it never scans enough files, the callback still runs, and the test fails later on an unrelated check. A failing engine start gives no hint of the watched folders. A failing on-access stop at teardown skips engine shutdown. Failures should say what happened, and teardown should always shut the engine down.

The fixture runs scans through `Scan`. It starts a `SavapiScanner`, records every state from `SavapiStateChanged` into a list, and waits up to 120000 ms for `AppState.Started`. On a timeout the only message is "the scan did not end". The caller then has to guess which scan type hung and whether the manager moved at all. The `states` list is right there and holds the answer, and so does `type`. Both belong in the message.

The `whileRunning` path is weaker. `SpinWait.SpinUntil` returns a bool saying whether the condition held within 30000 ms, and the fixture throws it away. If the scan never passes ten scanned files, perhaps because the history file is never created or the scan finishes early, `whileRunning(manager)` runs anyway. For the abort test, that means `AbortScan` goes to a scan that is already over or never started. The test then fails later on its assertions about the returned states, far from the real cause. The spin result should be asserted before the callback runs. The message should give what `TotalScanned` reached (or that there was no history file), whether the scan had already ended, and the states so far.

Take a deep scan that has scanned 5 files after 30 seconds. Today the callback aborts it and the eventual failure is about states. With the assertion it fails at once, with "the Deep scan had scanned 5 files within 30 seconds and it was still running; states so far: …". If a quick scan never reports any state, today's "the scan did not end" becomes "the Quick scan did not end within 120 seconds; states so far: none".

Putting the states in a message means reading the list from the test thread while the event handler may still append to it from the scanner's thread. A `List<T>` enumerated during an `Add` can throw, which would swap a useful assertion for an `InvalidOperationException`. So I lock the list in the handler and read it under the same lock in a small private helper that formats it. This keeps the returned list the same object callers get today. They read it only after `done` is set, so they are unaffected. I considered a concurrent collection, but the method returns `List<SavapiScanner.AppState>` and the scan tests consume that type, so the signature stays.

The constructor sets `SAVAPI_OA_WATCH` to the two watched folders joined by a colon, then calls `InitializeSavapi`. If that throws, the collection fixture fails with whatever the engine said, with no trace of the configuration it was given. I wrap the call and rethrow an `InvalidOperationException` that carries the watch value and keeps the original as the inner exception. Nothing is swallowed: the fixture still fails, but the report says what it was started with. I don't validate the folders myself. `Engine.NewFolder` and `Directory.CreateDirectory` have already run in the static initialisers and would have thrown first.

`Dispose` calls `SavapiScanner.StopOaScan()` and then `Savapi.Uninitialize()`. If stopping the on-access scan throws, the engine is never uninitialised, which can leave it loaded into later test runs in the same process. A try/finally makes `Uninitialize` run regardless and still lets the first exception surface. I don't catch and log it, because a failing stop is worth seeing in the test output.

Edge cases. `HistoryFile` is reset to null before each scan, so `TotalScanned` is read through `?.` into a nullable. The message then distinguishes "no history file" from a count. `done.IsSet` at the point of failure tells whether the scan ended before reaching eleven files, the likeliest reason for a small folder. The format helper writes "none" for an empty list so the message never ends in a bare colon.

Nothing a passing test sees changes. The same states come back, the same waits apply, and `whileRunning` is still called once the scan passes ten files. Only failures read differently, plus the stricter stop before the callback when the spin times out. That stricter stop is worth pinning down: a test that passes `whileRunning` against a folder too small to reach eleven files should now fail with the spin message, not with a later state check.

@@ -27,7 +27,14 @@
         {
             Environment.SetEnvironmentVariable("SAVAPI_OA_WATCH", Watched + ":" + WatchedOwnFolder);
             Manager = new SavapiScanner(null);
-            Manager.InitializeSavapi();
+            try
+            {
+                Manager.InitializeSavapi();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the scan manager could not be initialized with SAVAPI_OA_WATCH=" + Watched + ":" + WatchedOwnFolder, e);
+            }
         }
 
         public SavapiScanner Manager { get; }
@@ -43,7 +50,7 @@
             var done = new ManualResetEventSlim();
             manager.SavapiStateChanged += (s, state) =>
             {
-                states.Add(state);
+                lock (states) states.Add(state);
                 if (state == SavapiScanner.AppState.Started) done.Set();
             };
             SavapiScanner.ScanType = type;
@@ -52,17 +59,33 @@
             manager.StartScan();
             if (whileRunning != null)
             {
-                SpinWait.SpinUntil(() => SavapiScanner.HistoryFile?.TotalScanned > 10, 30000);
+                var found = SpinWait.SpinUntil(() => SavapiScanner.HistoryFile?.TotalScanned > 10, 30000);
+                var scanned = SavapiScanner.HistoryFile?.TotalScanned;
+                Assert.True(found, $"the {type} scan had scanned {(scanned == null ? "nothing (no history file)" : scanned + " files")} within 30 seconds and it {(done.IsSet ? "had already ended" : "was still running")}; states so far: {Describe(states)}");
                 whileRunning(manager);
             }
-            Assert.True(done.Wait(120000), "the scan did not end");
+            Assert.True(done.Wait(120000), $"the {type} scan did not end within 120 seconds; states so far: {Describe(states)}");
             return states;
+        }
+
+        private static string Describe(List<SavapiScanner.AppState> states)
+        {
+            lock (states)
+            {
+                return states.Count == 0 ? "none" : string.Join(", ", states);
+            }
         }
 
         public void Dispose()
         {
-            SavapiScanner.StopOaScan();
-            Savapi.Uninitialize();
+            try
+            {
+                SavapiScanner.StopOaScan();
+            }
+            finally
+            {
+                Savapi.Uninitialize();
+            }
         }
     }
 
